Each operation in the regex builder comes with a sample text, but it can only be read as three separate pieces: left, middle and right. Anything that needs the whole sample as one line, such as a tooltip, an accessible name or a copy action, has to bind all three and join them itself in the right order. Please offer the complete sample as a single bindable, read-only value on the operation info. It must be right from construction and keep up, with change notification, whenever one of the pieces changes. The three existing pieces must keep working as they do.

The sample text for an operation is stored and exposed as three strings, TestTextLeft, TestText and TestTextRight. That split suits a view that styles the middle piece differently, since each run can have its own binding. It does not suit anything that wants the sample as a sentence. The class comment itself describes a single sample text split into pieces, yet nothing on the object gives that text back whole.

A consumer that wants it today has to know that TestText is the middle piece, not the full sample, and that the order is left, middle, right. The name TestText makes the first mistake easy: binding a tooltip to it gives only the middle fragment, with no sign that anything is missing. Joining in XAML takes a multi-binding or converter at each place, all repeating the same ordering rule. The rule belongs next to the pieces, so I want the joined value on the info object.

The simplest form would be a get-only property that concatenates the three fields on each read. It would be right whenever read, but a binding would never learn that it changed, because the setters of the pieces only call SetIfChanged for their own field. All three pieces have public setters, so a joined value that goes stale on screen would be a trap. I need a notification for the joined property as well as the right value.

The only notification tool these setters use is SetIfChanged, which takes the new value and a ref to a field. No property name is passed, so it probably picks the name up from the calling member. I therefore keep a backing field, _testTextFull, and call SetIfChanged from the setter of TestTextFull itself, the same way as the neighbouring properties. Calling it directly from the TestText setter with the other field would risk announcing the wrong property. I also do not use any return value from SetIfChanged, because none of these setters does.

The setter of TestTextFull is private. Letting callers write the whole line would raise the question of how to split it back into pieces, and there is no sensible answer to that. The consequence for a view is that a binding whose default mode is two-way, such as the text of an editable box, has to be declared one-way. That is reasonable for a value derived from others, and the property comment says that the pieces are what one sets.

Each of the three piece setters now stores its value as before and then calls RefreshTestTextFull, which assigns the fresh join. The refresh runs even when the piece was set to the value it already had, but the join is then identical and SetIfChanged, going by its name and use here, should stay silent. A handler reacting to the change of a piece can briefly read the old joined value, since the piece is announced first. The joined property follows with its own notification straight after, so a binding to it ends up correct.

The constructor writes the fields directly instead of going through the setters, so the refresh does not happen there by itself. It must fill _testTextFull explicitly, and only after the left, middle and right fields have been read from their tables. I put the assignment right after _testTextRight. Both paths use JoinTestText, so the order is written down in one place only. The lookups stay in their order, and _isSelectable still starts as false.

Take an info object for LIT, whose pieces are "bca ", "abc" and " 123". Under the present lines a consumer gets exactly those three strings, and TestText alone gives "abc". With the new property, TestTextFull is "bca abc 123" as soon as the object is constructed. If the view then sets TestText to "xyz", the present lines update that piece and nothing else; afterwards TestTextFull also becomes "bca xyz 123". The spaces live in the outer pieces, so the join must not insert any separator of its own.

A piece set to null needs no special handling, because string concatenation treats null as empty. With the right piece null, the same object gives "bca abc". The base class name hints at serialization, so one thing still to check is whether these info objects are ever saved with their properties. They are probably only display data for the list of operations, in which case an extra derived property is harmless.

A test should construct an info object for LIT and check the joined text, then set each of the three pieces in turn and check both the new value and that a change for TestTextFull is raised. Covering all three setters separately matters, because forgetting the refresh in one of them is the likeliest future slip. One more case should set a piece to null and confirm that the other two are still joined in order.

@@ -3,7 +3,8 @@
  * parallel tables, which give a display name, an explanation, a short example pattern, and a
  * sample text split into left, middle and right pieces. The constructor copies each table's entry
  * for one ID into bindable properties, adds the operation text passed in, and starts the object
- * unselected. An ID must appear in all six tables, or construction throws KeyNotFoundException.
+ * unselected. The three sample pieces are also joined into one read-only string that follows them.
+ * An ID must appear in all six tables, or construction throws KeyNotFoundException.
  * The ASEP and TSEP rows hold dashes or empty strings instead of content.
  */
 using System.Collections.Generic;
@@ -168,6 +169,7 @@
         private string _testText;
         private string _testTextLeft;
         private string _testTextRight;
+        private string _testTextFull;
         private bool _isSelectable;
 
         public string OperationID
@@ -210,19 +212,41 @@
         public string TestText
         {
             get => _testText;
-            set => SetIfChanged(value, ref _testText);
+            set
+            {
+                SetIfChanged(value, ref _testText);
+                RefreshTestTextFull();
+            }
         }
 
         public string TestTextLeft
         {
             get => _testTextLeft;
-            set => SetIfChanged(value, ref _testTextLeft);
+            set
+            {
+                SetIfChanged(value, ref _testTextLeft);
+                RefreshTestTextFull();
+            }
         }
 
         public string TestTextRight
         {
             get => _testTextRight;
-            set => SetIfChanged(value, ref _testTextRight);
+            set
+            {
+                SetIfChanged(value, ref _testTextRight);
+                RefreshTestTextFull();
+            }
+        }
+
+        /// <summary>
+        /// The whole sample as one line, for example "bca abc 123" for LIT. It is derived from
+        /// TestTextLeft, TestText and TestTextRight; set those to change it. Bind it one-way.
+        /// </summary>
+        public string TestTextFull
+        {
+            get => _testTextFull;
+            private set => SetIfChanged(value, ref _testTextFull);
         }
 
         public bool IsSelectable
@@ -246,8 +270,27 @@
             _testText               = TestTextMapper[id];
             _testTextLeft           = TestTextLeftMapper[id];
             _testTextRight          = TestTextRightMapper[id];
+            _testTextFull           = JoinTestText();
             // Every info object starts out not selectable.
             _isSelectable           = false;
         }
+
+        /// <summary>
+        /// Joins the current sample pieces in reading order. The pieces carry their own spaces, so
+        /// nothing is put between them. A null piece counts as empty.
+        /// </summary>
+        private string JoinTestText()
+        {
+            return _testTextLeft + _testText + _testTextRight;
+        }
+
+        /// <summary>
+        /// Called by the setters of the three pieces, so that TestTextFull follows them and
+        /// notifies its own bindings.
+        /// </summary>
+        private void RefreshTestTextFull()
+        {
+            TestTextFull = JoinTestText();
+        }
     }
 }
